The library names the Win32 constants for a window's class (index values, style bits, system colours, standard cursors) but offers no way to apply them. Anyone who wants a drop shadow, another background or another cursor on a window class must declare the native calls, cope with 32-bit and 64-bit processes, work out error reporting and force the repaint alone. We want controls to read and change class styles, background and cursor from a window handle using these existing types, with failures raised as exceptions and the previous value returned for restoring. Existing names and values must stay unchanged.

What I have here is a vocabulary without verbs. ClassLongFlags describes itself as ClassLong constants from Winuser.h and ends at GCW_ATOM, ClassStyles ends at DropShadow, ColorTypes ends with its aliases, and the cursor enum ends at IDC_HELP. Each enum closes and the next declaration begins, so none of them comes with an operation that consumes it. The cursor enum's comment even sends the reader away to SetCursor, LoadCursor and SetClassLong.

These types meet in one job. A style bit goes into GCL_STYLE, a cursor handle into GCLP_HCURSOR, a brush into GCLP_HBRBACKGROUND, and the position flags are what make a window pick up a changed frame. So I treat this as one feature, changing the window class behind a handle, and not as four unrelated wrappers. I put a small static class directly after the constants it uses, so someone who finds DropShadow finds the way to apply it a few lines further on.

The first trap is pointer width. On 64-bit Windows the values are pointer sized and the entry points are GetClassLongPtrW and SetClassLongPtrW; a 32-bit user32 exports only the GetClassLongW and SetClassLongW forms. Binding to the Ptr names alone fails in a 32-bit process, and binding to the older names alone truncates handles and addresses in a 64-bit one. WindowClassLong therefore chooses on IntPtr.Size and always hands back an IntPtr. In a 32-bit process ToInt32 on the new value cannot overflow, because the pointer is itself 32 bits wide.

The second trap is the meaning of zero. Both native calls return zero on failure, but zero is also a legitimate answer: a class with no style bits, or one with no background brush. The result alone cannot separate the two. I clear the thread's last error before the call and throw a Win32Exception only when the result is zero and an error code is set afterwards. Clearing it myself matters because older runtimes probably do not do so before an interop call, and a stale code would turn a valid zero into a false failure.

For styles the safe operation is read, modify, write. A plain setter invites a caller to write DropShadow alone and wipe out everything else the class was registered with. WindowClassStyle.Change takes the bits to add and the bits to remove, computes (previous & ~remove) | add, and returns what was there before. Bits that Windows defines but the enum does not name pass through untouched, since nothing masks the value down to known members.

Take a class whose style is 0x0003, the HorizontalRedraw | VerticalRedraw example in the enum's own comment. Today a caller can compute 0x0003 | 0x00020000, which is 0x00020003, and then has nothing here to hand it to. With Change, adding DropShadow and removing nothing writes 0x00020003 to the class and returns 0x0003. Asking for the same thing a second time computes 0x00020003 again, sees no difference, skips both the write and the refresh, and returns 0x00020003.

Restoring should not need another method. Passing the saved style as the bits to add and its complement as the bits to remove clears everything outside the saved set and puts the saved set back. If a bit appears in both arguments, adding wins, because the OR comes last. That order is worth fixing in the documentation, since the opposite is just as easy to imagine.

Background needs more care because of how ColorTypes is built. Its comment already admits that CTLCOLOR_MSGBOX and COLOR_SCROLLBAR are both 0, so no code can tell which one the caller wrote. I read every value as a COLOR_ index and say so in that comment. Splitting the enum in two would be cleaner, but ColorTypes is public and other code probably uses it under this name, so I leave its members alone.

There are two ways to express a system colour as a class brush: the index plus one cast to a handle, or the handle from GetSysColorBrush. I take the second. It is a real brush owned by the system, so the caller has nothing to delete, and it gives me a clear failure signal. If it returns zero for an index Windows does not support, I throw ArgumentOutOfRangeException before touching the class. Otherwise that zero would be stored and would silently remove the background.

For cursors, LoadCursor with a null module and the enum's number yields a shared system cursor, which again must not be destroyed. So IDC_HELP becomes a load of resource 32651 followed by a write to GCLP_HCURSOR. IDC_SIZE and IDC_ICON are obsolete identifiers, so I resolve them to IDC_SIZEALL and IDC_ARROW and do not depend on what the old resources still look like. A class cursor only shows where the window does not set its own, so the comment states that limit.

Writing a class value does not repaint anything. For a style or background change I call SetWindowPos with the move, size, z-order and activation parts switched off and the frame-changed flag on, which combine to 0x0037, and then invalidate the client area with erasing. SWP_NOMOVE is already among the position flags; the other four have to join it. The order matters too: InvalidateRect with a null handle acts on every window, but SetWindowPos rejects a null handle first and the exception stops us there. Cursor changes need no refresh, as the class cursor is looked up when the pointer next moves over the window.

One consequence belongs in plain sight: a class is shared. Changing it through one handle changes it for every window of that class in the process, while only the window that was passed is refreshed. I make the refresh public so that the others can be brought up to date. There is also a narrow case where the window is destroyed between the write and the refresh; the call then throws although the class has already changed. I accept that, because rolling back through a dead handle cannot work.

For existing users everything here is additive. No current member changes its name or number, the new position flags carry their Winuser.h values, and I keep the native declarations private so they cannot collide with any declared elsewhere. The new public type names still have to be checked against the rest of the namespace. The two new imports are for Win32Exception and the interop attributes.

Tests need a real window, ideally with a class registered just for the test. They should pin that adding DropShadow keeps the other bits, that restoring returns the exact starting style, that a class with style zero reads as zero without an exception, and that an invalid handle raises Win32Exception. For background and cursor they should check that the returned handle equals what was stored before, and that an unsupported colour index leaves the brush as it was. Running them in both a 32-bit and a 64-bit process matters most, since that is where the two branches differ.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace WELTEVIA.Controls.Base {
     /// <summary>
@@ -12,9 +14,59 @@
         /// Retains the current position (ignores the X and Y parameters).
         /// </summary>
         public const uint SWP_NOMOVE = 0x0002;
-    }
-    /// <summary>
-    ///     ClassLong constants defined in Winuser.h
+
+        /// <summary>
+        /// Retains the current size (ignores the cx and cy parameters).
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+
+        /// <summary>
+        /// Retains the current Z order (ignores the hWndInsertAfter parameter).
+        /// </summary>
+        public const uint SWP_NOZORDER = 0x0004;
+
+        /// <summary>
+        /// Does not activate the window.
+        /// </summary>
+        public const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Recalculates the window frame even if the size does not change.
+        /// </summary>
+        public const uint SWP_FRAMECHANGED = 0x0020;
+    }
+
+    /// <summary>
+    ///     Makes a window show the current attributes of its window class.
+    /// </summary>
+    public static class WindowClassRefresh {
+        private const uint RefreshFlags = PosFlags.SWP_NOMOVE | PosFlags.SWP_NOSIZE
+            | PosFlags.SWP_NOZORDER | PosFlags.SWP_NOACTIVATE | PosFlags.SWP_FRAMECHANGED;
+
+        /// <summary>
+        ///     Recalculates the frame of the window and repaints its client area.
+        /// </summary>
+        public static void Apply(IntPtr hWnd) {
+            // A null handle fails here, before InvalidateRect would take it to mean all windows.
+            if (!SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, RefreshFlags)) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            InvalidateRect(hWnd, IntPtr.Zero, true);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, [MarshalAs(UnmanagedType.Bool)] bool erase);
+    }
+
+    /// <summary>
+    ///     ClassLong constants defined in Winuser.h. Use <see cref="WindowClassLong" />
+    ///     to read or replace the value that an index stands for.
     /// </summary>
     public enum ClassLongFlags : int {
         /// <summary>
@@ -78,8 +130,64 @@
     }
 
     /// <summary>
+    ///     Reads and replaces single values of the window class behind a window handle.
+    ///     A class is shared, so a change reaches every window of that class.
+    /// </summary>
+    public static class WindowClassLong {
+        /// <summary>
+        ///     Retrieves the class value at the given index.
+        /// </summary>
+        public static IntPtr Get(IntPtr hWnd, ClassLongFlags index) {
+            SetLastError(0);
+            IntPtr value = IntPtr.Size == 8
+                ? GetClassLongPtr64(hWnd, index)
+                : new IntPtr(GetClassLong32(hWnd, index));
+            ThrowIfFailed(value);
+            return value;
+        }
+
+        /// <summary>
+        ///     Replaces the class value at the given index and returns the previous one.
+        ///     Does not repaint; see <see cref="WindowClassRefresh" />.
+        /// </summary>
+        public static IntPtr Set(IntPtr hWnd, ClassLongFlags index, IntPtr value) {
+            SetLastError(0);
+            IntPtr previous = IntPtr.Size == 8
+                ? SetClassLongPtr64(hWnd, index, value)
+                : new IntPtr(SetClassLong32(hWnd, index, value.ToInt32()));
+            ThrowIfFailed(previous);
+            return previous;
+        }
+
+        // Zero is also a valid class value, so only the error code tells a failure apart.
+        private static void ThrowIfFailed(IntPtr result) {
+            int error = Marshal.GetLastWin32Error();
+            if (result == IntPtr.Zero && error != 0) {
+                throw new Win32Exception(error);
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint errorCode);
+
+        // 32-bit versions of user32.dll do not export the Ptr functions.
+        [DllImport("user32.dll", EntryPoint = "GetClassLongW", SetLastError = true)]
+        private static extern int GetClassLong32(IntPtr hWnd, ClassLongFlags index);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLongPtrW", SetLastError = true)]
+        private static extern IntPtr GetClassLongPtr64(IntPtr hWnd, ClassLongFlags index);
+
+        [DllImport("user32.dll", EntryPoint = "SetClassLongW", SetLastError = true)]
+        private static extern int SetClassLong32(IntPtr hWnd, ClassLongFlags index, int value);
+
+        [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW", SetLastError = true)]
+        private static extern IntPtr SetClassLongPtr64(IntPtr hWnd, ClassLongFlags index, IntPtr value);
+    }
+
+    /// <summary>
     /// Flags enum, so styles combine with bitwise OR. For example, HorizontalRedraw |
-    /// VerticalRedraw equals 0x0003.
+    /// VerticalRedraw equals 0x0003. A value read through <see cref="WindowClassStyle" /> can
+    /// also hold bits that have no name here.
     /// </summary>
     [Flags]
     [Serializable]
@@ -170,8 +278,38 @@
     }
 
     /// <summary>
+    ///     Reads and changes the style bits of the window class behind a window handle.
+    /// </summary>
+    public static class WindowClassStyle {
+        /// <summary>
+        ///     Retrieves the current class styles.
+        /// </summary>
+        public static ClassStyles Get(IntPtr hWnd) {
+            return (ClassStyles)unchecked((uint)WindowClassLong.Get(hWnd, ClassLongFlags.GCL_STYLE).ToInt64());
+        }
+
+        /// <summary>
+        ///     Adds and removes class styles, keeps all other bits, and refreshes the given
+        ///     window if anything changed. A style in both arguments is added.
+        ///     Returns the previous styles; to restore them, pass them as add and their
+        ///     complement as remove.
+        /// </summary>
+        public static ClassStyles Change(IntPtr hWnd, ClassStyles add, ClassStyles remove) {
+            ClassStyles previous = Get(hWnd);
+            ClassStyles updated = (previous & ~remove) | add;
+            if (updated != previous) {
+                WindowClassLong.Set(hWnd, ClassLongFlags.GCL_STYLE, new IntPtr(unchecked((int)updated)));
+                WindowClassRefresh.Apply(hWnd);
+            }
+
+            return previous;
+        }
+    }
+
+    /// <summary>
     /// The CTLCOLOR_ and COLOR_ members share numbers. For example, CTLCOLOR_MSGBOX and
     /// COLOR_SCROLLBAR are both 0, so the enum's name lookup and ToString cannot tell them apart.
+    /// <see cref="WindowClassBackground" /> reads every value as a COLOR_ index.
     /// </summary>
     public enum ColorTypes {
         /// <summary>
@@ -255,9 +393,36 @@
         COLOR_3DHILIGHT = COLOR_BTNHIGHLIGHT,
         COLOR_BTNHILIGHT = COLOR_BTNHIGHLIGHT,
     }
+
+    /// <summary>
+    ///     Changes the background brush of the window class behind a window handle.
+    /// </summary>
+    public static class WindowClassBackground {
+        /// <summary>
+        ///     Uses a system colour, given by a COLOR_ member, as the class background and
+        ///     refreshes the given window. Returns the previous brush. The new brush belongs
+        ///     to the system and must not be deleted.
+        /// </summary>
+        public static IntPtr Set(IntPtr hWnd, ColorTypes color) {
+            IntPtr brush = GetSysColorBrush((int)color);
+            if (brush == IntPtr.Zero) {
+                // Storing a null brush would remove the background.
+                throw new ArgumentOutOfRangeException("color");
+            }
+
+            IntPtr previous = WindowClassLong.Set(hWnd, ClassLongFlags.GCLP_HBRBACKGROUND, brush);
+            WindowClassRefresh.Apply(hWnd);
+            return previous;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSysColorBrush(int index);
+    }
+
     /// <summary>
     /// Standard set of Cursor resources.  See SetCursor, LoadCursor,
     /// and SetClassLong ( hcursor ) for further documentation.
+    /// Use <see cref="WindowClassCursor" /> to give one of them to a window class.
     /// </summary>
     public enum IDC_STANDARD_CURSORS {
         /// <summary>Windows standard, normal select cursor.</summary>
@@ -307,4 +472,37 @@
         /// <summary>Arrow and question mark</summary>
         IDC_HELP = 32651
     }
+
+    /// <summary>
+    ///     Changes the cursor of the window class behind a window handle.
+    /// </summary>
+    public static class WindowClassCursor {
+        /// <summary>
+        ///     Uses a standard cursor as the class cursor and returns the previous one.
+        ///     It shows wherever a window of the class does not set a cursor itself.
+        ///     The new cursor is shared by the system and must not be destroyed.
+        /// </summary>
+        public static IntPtr Set(IntPtr hWnd, IDC_STANDARD_CURSORS cursor) {
+            IntPtr handle = LoadCursor(IntPtr.Zero, new IntPtr((int)ReplaceObsolete(cursor)));
+            if (handle == IntPtr.Zero) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return WindowClassLong.Set(hWnd, ClassLongFlags.GCLP_HCURSOR, handle);
+        }
+
+        private static IDC_STANDARD_CURSORS ReplaceObsolete(IDC_STANDARD_CURSORS cursor) {
+            switch (cursor) {
+                case IDC_STANDARD_CURSORS.IDC_SIZE:
+                    return IDC_STANDARD_CURSORS.IDC_SIZEALL;
+                case IDC_STANDARD_CURSORS.IDC_ICON:
+                    return IDC_STANDARD_CURSORS.IDC_ARROW;
+                default:
+                    return cursor;
+            }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "LoadCursorW", SetLastError = true)]
+        private static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr cursorName);
+    }
 }
